A side pipe can only be shown the way it sits on the block sheet. A level that needs the same pipe turned the other way, for example against the opposite edge of a room, has no means to ask for it, short of extra artwork. Let a side pipe be shown mirrored left to right, chosen when it is created and changeable afterwards. Its position and size must stay the same whichever way it is turned. Pipes created the way they are today must keep looking exactly as they do now.

A side pipe is a sideways graphic, so unlike a symmetrical block, which way it points matters to a level. At present Draw cuts one region of blockSheet, starting at 42, 209, and paints it into the destination rectangle with the short SpriteBatch.Draw overload. That overload takes a texture, two rectangles and a colour, and has no say over orientation. Nothing in the constructor arguments expresses it either: they are a batch, a target and a sheet. So every instance comes out the same way round.

The need is therefore a piece of state on the block plus a draw call that respects it. I store a private bool called mirrored next to the sprite dimensions and expose it as IsMirrored. Draw turns it into either SpriteEffects.FlipHorizontally or SpriteEffects.None and hands it to the longer SpriteBatch.Draw overload. SpriteEffects lives in the graphics namespace the file already imports, so no new using is needed.

There are other ways to get the picture. A second source rectangle would need a mirrored pipe on the sheet, and I have no grounds to assume one exists. A destination rectangle with a negative width is a trick whose behaviour I would not want to depend on, and it would muddle the link between the rectangle and the reported Width. A separate class for the other direction would repeat everything for one differing argument. The framework's own flip is the direct tool.

I name the option after mirroring rather than after left or right. The code says where the picture is on the sheet, but not which end of it is the opening, so a name like facing left would be a claim about the artwork that these lines cannot back. Mirrored relative to the sheet is true whatever the art shows, and the doc comments say exactly that.

For construction I add a four-argument constructor and keep the three-argument one, which forwards to it with false. BlockFactory builds its pipe with a batch, a position and a sheet, and that call keeps compiling and keeps producing an unmirrored pipe. An optional parameter would also serve at source level, but it would change the signature that already compiled callers bind to, and an overload avoids the question. Offering mirrored pipes through the factory is a natural follow-up, but it belongs there and not here.

I also make the property settable. Position is already settable after construction and takes effect on the next Draw, so orientation behaving the same way is the least surprising choice. It also lets code that receives a finished pipe from the factory turn it around without needing the sprite batch or the sheet. There is nothing to recompute in the setter, since the flag is read afresh each time Draw runs.

Take a pipe at world position 320, 200 with the camera at 100, 0. Today the destination rectangle starts at 220, 200 and the sheet column at x 42 lands on its left edge. With the new code and IsMirrored false, the rectangle and that column are the same. With IsMirrored true the rectangle still starts at 220, 200 with the same spriteWidth and spriteHeight, but the column from x 42 now lands on the right edge. The picture turns inside its box and the box does not move.

That matters because Width and Height come from the sprite size times Constant.Scale and do not involve the flag. Collision code probably reads Position, Width and Height, so turning a pipe must not shift the area it occupies. Flipping through SpriteEffects reverses the texture within the destination and leaves the rectangle alone, so I need no offset to compensate. I also pass Vector2.Zero as the origin, because any other value would displace the picture.

The longer overload asks for rotation, origin and layer depth as well. I pass zero for each, which is what the short overload amounts to, so the unmirrored case paints the same pixels as before. Layer depth has no influence here in any case: the batch is begun with its default settings, which do not sort by depth, and it holds only this one sprite. The tint stays Color.White.

A test can pin down the state without a graphics device if null is acceptable for the batch and the sheet, since the constructor only stores them. The three-argument constructor should give IsMirrored false, the four-argument one should give back what it was passed, and toggling the property should leave Position, Width and Height alone. The flip itself is best checked by eye, or by rendering both orientations to a target and comparing one with the reverse of the other. The comment at the top of the file should also mention the two orientations, since it describes what gets drawn.

@@ -1,6 +1,6 @@
 /*
- * Draws a fixed, solid pipe graphic taken from a block sheet at a settable world position; Update,
- * bumping and reset leave it unchanged.
+ * Draws a fixed, solid pipe graphic taken from a block sheet at a settable world position, either as
+ * it is on the sheet or mirrored left to right; Update, bumping and reset leave it unchanged.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -24,6 +24,7 @@
         private Texture2D blockSheet;
         private int spriteWidth;
         private int spriteHeight;
+        private bool mirrored;
 
         public bool Solid
         {
@@ -51,6 +52,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether the pipe is drawn mirrored left to right compared with its picture on the sheet.
+        /// Position, Width and Height are the same either way, and a change shows on the next Draw.
+        /// </summary>
+        public bool IsMirrored
+        {
+            get
+            {
+                return mirrored;
+            }
+
+            set
+            {
+                mirrored = value;
+            }
+        }
+
         public int Width
         {
             get { return spriteWidth; }
@@ -61,7 +79,23 @@
             get { return spriteHeight; }
         }
 
+        /// <summary>
+        /// Creates a pipe that is drawn the way it appears on the sheet.
+        /// </summary>
         public SidePipe(SpriteBatch givenBatch, Vector2 target, Texture2D givenSheet)
+            : this(givenBatch, target, givenSheet, false)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates a pipe that is drawn either the way it appears on the sheet or mirrored.
+        /// </summary>
+        /// <param name="givenBatch">Batch that Draw uses.</param>
+        /// <param name="target">World position of the top left corner, mirrored or not.</param>
+        /// <param name="givenSheet">Block sheet that holds the pipe picture.</param>
+        /// <param name="givenMirrored">True to draw the pipe mirrored left to right.</param>
+        public SidePipe(SpriteBatch givenBatch, Vector2 target, Texture2D givenSheet, bool givenMirrored)
         {
             basePosition = target;
             spriteBatch = givenBatch;
@@ -69,6 +103,7 @@
             // Truncated to whole pixels after scaling, so Width and Height match the drawn size.
             spriteWidth = (int)(blockSpriteWidth * Constant.Scale);
             spriteHeight = (int)(blockSpriteHeight * Constant.Scale);
+            mirrored = givenMirrored;
         }
 
         /// <summary>
@@ -94,8 +129,12 @@
             // World position minus the camera offset gives the screen position; changes through
             // Position show on the next Draw.
             Rectangle destinationRectangle = new Rectangle((int)basePosition.X - Camera.XPosition, (int)basePosition.Y - Camera.YPosition, spriteWidth, spriteHeight);
+            Rectangle sourceRectangle = new Rectangle(42, 209, blockSpriteWidth, blockSpriteHeight);
+            // The flip turns the picture inside the destination rectangle, so the pipe covers the
+            // same area whether it is mirrored or not.
+            SpriteEffects effects = mirrored ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
             spriteBatch.Begin();
-            spriteBatch.Draw(blockSheet, destinationRectangle, new Rectangle(42, 209, blockSpriteWidth, blockSpriteHeight), Color.White);
+            spriteBatch.Draw(blockSheet, destinationRectangle, sourceRectangle, Color.White, 0f, Vector2.Zero, effects, 0f);
             spriteBatch.End();
         }
     }
